Rows of the Hs table can only be read or counted by Id. Each row records when its distributed data was created, but a caller that wants the creations of one month has to fetch every row and sort them out in memory, and a count for that month cannot be had from the database at all.

Let both the read and the count be limited to a creation period, with an inclusive start, an exclusive end, and either side left open. The count must always agree with the read for the same criteria. Existing calls must behave as they do today.

Select and SelectCount each build a list of conditions and a list of values, and the only thing either puts in them is the Id filter taken from hsCondition. When hsCondition is null, nothing is added and the statement covers the whole table. CreationTime is a column of the same table, yet neither method gives a caller any means of filtering on it. For a history that gains a row with each creation, the period is the natural question to ask, and today it can only be answered after loading everything.

I want the period to arrive as two optional nullable DateTime arguments at the end of both signatures. The obvious alternative is to put the period on BEHsCondition, but that type belongs to the entity layer and may be filled in by other code, so widening it reaches further than this need does. Trailing optional arguments keep the present call forms compiling. The business component calls da.Select(condition, forUpdate), and that call still binds to the same method with both bounds null.

The two methods currently repeat the same Id block, and the comment in SelectCount promises that the count matches what Select returns. Adding two more conditions to each copy would make that promise easier to break, because a later correction to one comparison could miss the other. I would therefore move the whole filter into one private method, AddHsFilter, which both call with the same arguments. It takes over the null check on hsCondition along with the unchanged AddIdFilter call.

The period is half-open: CreationTime is at or after the start and strictly before the end. That lets adjacent months share a boundary without counting a row twice, and nobody has to invent a last instant of the day. Take a null condition, a start of 2024-04-01 00:00 and an end of 2024-05-01 00:00. Under the present lines the closest request is Select(null), which reads every row whatever its date. Under the new lines the conditions are "CreationTime" >= @p0 and "CreationTime" < @p1, so a row stamped exactly 2024-04-01 00:00 is returned and one stamped exactly 2024-05-01 00:00 is not.

Parameter numbering is the part that needs care. The values go to the database call as an array, and placeholders have the form @p followed by a position. An Id filter may already have put something in values, so I cannot hard-code 0 and 1. Each new condition takes its number from values.Count immediately before its own value is added. If the Id filter contributes one value, the start becomes @p1 and the end @p2; with only an end and no Id, the end is @p0. This relies on AddIdFilter numbering its placeholders in the same way, which is probably so but should be checked in the base class. The same goes for Where joining its entries with AND.

Open sides need no special treatment: a null bound simply adds no condition. A start that is later than or equal to the end gives two conditions that no row can satisfy, so the result is an empty list and a count of 0. I prefer that to an exception, since an empty period honestly contains nothing. If a row ever has a NULL CreationTime, it drops out as soon as either bound is given, which is also right, because it cannot be placed in any period.

Ordering and locking are untouched. Rows still come back by Code and then Id, and forUpdate still appends FOR UPDATE, now locking only the rows in the period when one is given. The opening description of the class should mention the period, and the comment about a null condition has to say that it drops only the Id filter, since a period can still apply alongside it.

A test should insert rows just before the start, exactly on it, inside the period and exactly on the end, and expect only the middle two from Select and 2 from SelectCount. It should repeat this with each side open, and with an Id condition combined with both bounds, since that case exercises the placeholder numbers. A call without any period should return the same rows in the same order as before.

@@ -4,7 +4,9 @@
  * updates pass through the base class's InsertEntity and UpdateEntity with the shared Columns
  * list. Narrower changes, deletes and the max lookups run direct SQL keyed by Id.
  * GetMaxHsDataCreationCount and GetHsDataCreationTime read the highest count and the latest time
- * over the whole table.
+ * over the whole table. Select and SelectCount share one filter: the Id condition and, when given,
+ * a creation period that includes its start time and leaves out its end time. Either side of the
+ * period can be left open.
  */
 using System;
 using System.Collections.Generic;
@@ -85,31 +87,24 @@
         }
 
         /// <summary>Select</summary>
-        public List<BEHs> Select(BEHsCondition hsCondition, bool forUpdate = false)
+        public List<BEHs> Select(BEHsCondition hsCondition, bool forUpdate = false, DateTime? createdFrom = null, DateTime? createdTo = null)
         {
             List<string> where = new List<string>();
             List<object> values = new List<object>();
-            if (hsCondition != null)
-            {
-                // A null condition adds no filter, so every row is read.
-                AddIdFilter(where, values, "Id", WhereQueryOperator.None, hsCondition.Id, null);
-            }
+            this.AddHsFilter(where, values, hsCondition, createdFrom, createdTo);
             // Rows come back ordered by Code with Id as tie-break. forUpdate appends FOR UPDATE,
             // which locks the selected rows until the transaction ends.
             return this.Query<BEHs>("SELECT * FROM \"Hs\"" + Where(where) + " ORDER BY \"Code\", \"Id\"" + (forUpdate ? " FOR UPDATE" : string.Empty), values.ToArray());
         }
 
         /// <summary>SelectCount</summary>
-        public int SelectCount(BEHsCondition hsCondition)
+        public int SelectCount(BEHsCondition hsCondition, DateTime? createdFrom = null, DateTime? createdTo = null)
         {
             List<string> where = new List<string>();
             List<object> values = new List<object>();
-            if (hsCondition != null)
-            {
-                AddIdFilter(where, values, "Id", WhereQueryOperator.None, hsCondition.Id, null);
-            }
-            // Builds the same filter as Select, so the count matches the rows Select would return
-            // for the same condition.
+            this.AddHsFilter(where, values, hsCondition, createdFrom, createdTo);
+            // Uses the same filter as Select, so the count matches the rows Select would return
+            // for the same condition and period.
             return Convert.ToInt32(this.ExecuteScalar("SELECT count(*) FROM \"Hs\"" + Where(where), values.ToArray()));
         }
 
@@ -121,5 +116,29 @@
             affectedCount = this.UpdateEntity("Hs", hs, Columns);
             return hs;
         }
+
+        /// <summary>
+        /// Select と SelectCount に共通の絞り込み（Id と作成時刻の期間。開始は含み、終了は含まない）
+        /// </summary>
+        private void AddHsFilter(List<string> where, List<object> values, BEHsCondition hsCondition, DateTime? createdFrom, DateTime? createdTo)
+        {
+            if (hsCondition != null)
+            {
+                // A null condition adds no Id filter. The period below still applies.
+                AddIdFilter(where, values, "Id", WhereQueryOperator.None, hsCondition.Id, null);
+            }
+            // A placeholder's number is the position of its value in the list, so it is taken from
+            // the count just before the value is added.
+            if (createdFrom.HasValue)
+            {
+                where.Add("\"CreationTime\" >= @p" + values.Count);
+                values.Add(createdFrom.Value);
+            }
+            if (createdTo.HasValue)
+            {
+                where.Add("\"CreationTime\" < @p" + values.Count);
+                values.Add(createdTo.Value);
+            }
+        }
     }
 }
